A map event status request should finish no matter which entry in the server's answer is odd. Today a single top-level key that is not an integer, or a successful answer with no body, throws inside the completion callback, so the operation is never completed and every good entry is lost with it. We want each event judged on its own: readable events come back exactly as they do now, a key that is no event id is ignored, and an event whose value cannot be read is reported as Invalid.

The completion callback in Status builds a MapEventStatusResult, walks r.ResponseData, and only after the loop calls op.Complete(result). Anything that throws inside that loop therefore skips the completion. The present comment above int.Parse admits as much: a key that is not an integer raises FormatException and aborts the loop before op.Complete runs. Whoever waits on the operation then probably waits for good, because I see no other place in this callback that completes it.

There are more ways to hit that than the comment names. A key too large for an int makes int.Parse raise OverflowException. A value that is not a dictionary leaves entry null after the as cast, and the very next use is entry.TryGetTypedValue, which probably throws on a null receiver. Two keys that parse to one number make MapEventStatus.Add throw ArgumentException. And if a successful request carries no body at all, the foreach itself fails on a null ResponseData. All five end the same way, with no completion.

Take a response with "12" mapped to {"st":"a","bc":3,"o":true}, followed by a key "season" with some other value. Under the present lines, entry 12 is stored as Active with a battle count of 3 and the offer flag true, then int.Parse("season") throws, and the finished entry never reaches the caller. Under the new lines int.TryParse returns false for "season", the loop moves on, and op.Complete delivers a dictionary holding just id 12, with the same Active, 3 and true.

Now take "15" mapped to null in an otherwise good response. At present the cast yields null and the first TryGetTypedValue call probably throws. With the change, ParseStatusData receives the null and returns StatusData with Invalid, a battle count of 0, no offer and null event data, stored under 15. The other events in the same response are unaffected, whichever side of 15 they stand on.

I treat the two kinds of bad entry differently on purpose. A key that is not an integer names no event, so there is nowhere to file it and skipping is the only sensible answer. A key that does parse names an event the caller probably asked about, and RefreshEvents reads MapEventStatus[eventID].Status and compares it with Invalid. If I dropped that id, the indexer would throw there instead, and the failure would only have moved. Reporting Invalid fits a value that caller already tests for.

The simplest alternative is a try block around the loop, with op.Complete called afterwards regardless. That guarantees completion, but it still throws away every entry that comes after the bad one, and which ones survive then depends on enumeration order. A try block inside the loop would save the others, but it would also swallow real mistakes in the parsing code and treat them as server noise. Checking the specific conditions says plainly what is tolerated and lets anything unexpected still surface.

I also considered using Unknown for the unreadable value, since Status never assigns it and it looks free. The trouble is that a caller testing for inequality with Invalid would let Unknown through as if it were a usable event, without any matching data. Invalid already covers every unrecognised code, so an entry with no readable code at all belongs in the same group. Unknown stays as unassigned as it is now.

The body of the loop is the other reason to rework this rather than bolt on a guard. Six branches each build a StatusData and add it, and four of them are identical apart from the enum value. Threading a null check and a new way of storing through all six would make it longer still. I split the work into ParseStatusType, which only turns a code into an enum value, and ParseStatusData, which reads the fields once. The callback is left with the key, the lookup and the completion.

The battle count rule has to survive that merge. Today "bc" is read for the New, Active, Complete and Collect branches, while Locked and the final else pass a literal 0. ParseStatusData keeps this by reading "bc" only when the status is neither Locked nor Invalid. So {"st":"l","bc":4} gives a count of 0 both before and after, and {"st":"n","bc":2} gives New with 2 both before and after.

The code lookup is equally plain. The present comparisons send anything other than the five known letters to Invalid, and that includes whatever TryGetTypedValue leaves in status when "st" is absent, presumably null. A switch on a null string goes to its default label, so that case still lands on Invalid. The initial "i" was never what got compared, because the out argument overwrites it, so it has no place in the new code.

For two keys such as "7" and "07" in one response, I assign through the indexer so the later one replaces the earlier. Nothing in these lines suggests a better rule for choosing, and it is an unlikely response anyway. What matters is that it no longer throws. For ordinary responses, where each id appears once, assigning and adding have the same effect, so no existing caller sees a difference there.

A successful response without a body now produces an empty dictionary and a completed operation, which is also what a failed request produces today. I am not adding a way to tell those apart, since that would widen the result type for a question this work does not set out to answer. The comment above op.Complete does need rewording, though, because it presents the empty dictionary as the sign of failure, and it should now name both readings.

A few other comments move with the behaviour. The StatusType summary says Invalid is for any other code and now has to include a value that is not a dictionary. The MapEventStatus summary should say that non-integer keys are absent and that ids missing from the response are still missing, since I do not fill those in. The Status summary and the header note each gain a short statement of the per-entry rule.

Tests should pin down the mixed case first: one good entry, one key of "season" and one id mapped to null, expecting a completed operation with exactly two ids, the second Invalid. A null body should complete with an empty dictionary. Then one row per known letter plus an unrecognised one, each carrying a nonzero "bc", would hold the mapping and the zero count for Locked and Invalid in place. Whether the request can be faked easily enough for this still has to be checked.

@@ -5,7 +5,8 @@
  * player services and registers OnMapReceived with the MessageDispatcher singleton for "event_map"
  * messages. On success, most callbacks hand the response to that dispatcher; Status and ExitMap do
  * not. EnterMap and ExitMap also switch PlayerState's active map, and node start and finish share
- * one handler that refreshes the node on the player's event map.
+ * one handler that refreshes the node on the player's event map. Status judges each entry of its
+ * response on its own, so an unreadable entry does not cost the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 		{
 			/// <summary>
 			/// Status maps the server codes "l", "n", "a", "c" and "r" to Locked, New, Active,
-			/// Complete and Collect, and maps any other code to Invalid; Status never assigns
+			/// Complete and Collect, and maps any other code to Invalid. An event whose value is
+			/// not a dictionary is reported as Invalid as well; Status never assigns
 			/// Unknown.
 			/// </summary>
 			public enum StatusType
@@ -71,7 +73,8 @@
 			}
 
 			/// <summary>
-			/// Keyed by event id, parsed from each top-level key of the status response.
+			/// Keyed by event id, parsed from each top-level key of the status response. Keys that
+			/// are not integers are left out, and ids missing from the response are missing here.
 			/// </summary>
 			public Dictionary<int, StatusData> MapEventStatus = new Dictionary<int, StatusData>();
 			public MapEventStatusResult() : base(null)
@@ -98,6 +101,8 @@
 		/// Sends the id list as "event_ids" and expects a response dictionary keyed by event id
 		/// string, each value holding "st", "o", "ed" and optionally "bc". For example, "12":
 		/// {"st":"a","bc":3,"o":true} becomes MapEventStatus[12] = (Active, 3, true, ed).
+		/// An entry with a non-integer key is skipped, and one whose value is not a dictionary
+		/// becomes Invalid; neither keeps the operation from completing.
 		/// </summary>
 		public AsyncMMOperation<MapEventStatusResult> Status( List<int> eventIDs )
 		{
@@ -109,63 +114,24 @@
 			{
 				MapEventStatusResult result = new MapEventStatusResult();
 
-				if (r.IsSuccessful)
+				if (r.IsSuccessful && r.ResponseData != null)
 				{
 					// Build the results.
 					foreach (KeyValuePair<string, object> eventResult in r.ResponseData)
 					{
-						// int.Parse throws FormatException for a key that is not an integer, which
-						// would abort the loop before op.Complete runs.
-						int id = int.Parse(eventResult.Key);
-						IDictionary<string, object> entry = eventResult.Value as IDictionary<string, object>;
-
-						string status = "i";
-						bool offerAvailable = false;
-						entry.TryGetTypedValue<bool>("o", out offerAvailable);
-						Dictionary<string, object> eventData;
-						entry.TryGetTypedValue<Dictionary<string, object>>("ed", out eventData);
-
-						// status is an out argument, so the value tested below is whatever this
-						// call assigns, not the "i" set above.
-						entry.TryGetTypedValue<string>("st", out status);
-
-						if (status == "l")
+						// A key that is not an integer names no event, so only that entry is skipped.
+						int id;
+						if (!int.TryParse(eventResult.Key, out id))
 						{
-							MapEventStatusResult.StatusData stateData = new MapEventStatusResult.StatusData(MapEventStatusResult.StatusType.Locked, 0, offerAvailable, eventData);
-							result.MapEventStatus.Add(id, stateData);
-						} else if (status == "n")
-						{
-							int battleCount = 0;
-							entry.TryGetTypedValue<int>("bc", out battleCount);
-							MapEventStatusResult.StatusData stateData = new MapEventStatusResult.StatusData(MapEventStatusResult.StatusType.New, battleCount, offerAvailable, eventData);
-							result.MapEventStatus.Add(id, stateData);
-						} else if (status == "a")
-						{
-							int battleCount = 0;
-							entry.TryGetTypedValue<int>("bc", out battleCount);
-							MapEventStatusResult.StatusData stateData = new MapEventStatusResult.StatusData(MapEventStatusResult.StatusType.Active, battleCount, offerAvailable, eventData);
-							result.MapEventStatus.Add(id, stateData);
-						} else if (status == "c")
-						{
-							int battleCount = 0;
-							entry.TryGetTypedValue<int>("bc", out battleCount);
-							MapEventStatusResult.StatusData stateData = new MapEventStatusResult.StatusData(MapEventStatusResult.StatusType.Complete, battleCount, offerAvailable, eventData);
-							result.MapEventStatus.Add(id, stateData);
-						} else if (status == "r")	// Collect
-						{
-							int battleCount = 0;
-							entry.TryGetTypedValue<int>("bc", out battleCount);
-							MapEventStatusResult.StatusData stateData = new MapEventStatusResult.StatusData(MapEventStatusResult.StatusType.Collect, battleCount, offerAvailable, eventData);
-							result.MapEventStatus.Add(id, stateData);
-						} else
-						{
-							MapEventStatusResult.StatusData stateData = new MapEventStatusResult.StatusData(MapEventStatusResult.StatusType.Invalid, 0, offerAvailable, eventData);
-							result.MapEventStatus.Add(id, stateData);
+							continue;
 						}
+
+						// Should two keys parse to the same id, the later one wins.
+						result.MapEventStatus[id] = ParseStatusData(eventResult.Value as IDictionary<string, object>);
 					}
 				}
-				// Completes whether or not the request succeeded; callers can only tell failure by
-				// the empty dictionary.
+				// Completes whether or not the request succeeded; an empty dictionary means that it
+				// failed or that the response held no event entries.
 				op.Complete(result);
 			});
 
@@ -314,6 +280,52 @@
 		private void OnMapReceived( IDictionary<string, object> mapData )
 		{
 			m_playerService.Player.EventMap.Update( mapData );
+		}
+
+		/// <summary>
+		/// Reads one entry of the status response. A null entry, meaning the value was not a
+		/// dictionary, yields Invalid with no event data.
+		/// </summary>
+		private static MapEventStatusResult.StatusData ParseStatusData( IDictionary<string, object> entry )
+		{
+			if ( entry == null )
+			{
+				return new MapEventStatusResult.StatusData( MapEventStatusResult.StatusType.Invalid, 0, false, null );
+			}
+
+			string code;
+			entry.TryGetTypedValue<string>( "st", out code );
+			MapEventStatusResult.StatusType status = ParseStatusType( code );
+
+			bool offerAvailable;
+			entry.TryGetTypedValue<bool>( "o", out offerAvailable );
+			Dictionary<string, object> eventData;
+			entry.TryGetTypedValue<Dictionary<string, object>>( "ed", out eventData );
+
+			// Locked and Invalid events always carry a battle count of 0.
+			int battleCount = 0;
+			if ( status != MapEventStatusResult.StatusType.Locked && status != MapEventStatusResult.StatusType.Invalid )
+			{
+				entry.TryGetTypedValue<int>( "bc", out battleCount );
+			}
+
+			return new MapEventStatusResult.StatusData( status, battleCount, offerAvailable, eventData );
+		}
+
+		/// <summary>
+		/// Maps a server status code to its StatusType; a missing or unrecognised code is Invalid.
+		/// </summary>
+		private static MapEventStatusResult.StatusType ParseStatusType( string code )
+		{
+			switch ( code )
+			{
+				case "l": return MapEventStatusResult.StatusType.Locked;
+				case "n": return MapEventStatusResult.StatusType.New;
+				case "a": return MapEventStatusResult.StatusType.Active;
+				case "c": return MapEventStatusResult.StatusType.Complete;
+				case "r": return MapEventStatusResult.StatusType.Collect;
+				default: return MapEventStatusResult.StatusType.Invalid;
+			}
 		}
 
 		/// <summary>
